Every method on SchemaName that returns a column name spells out for itself how the table prefix is joined on. The same rule stands eleven times. The names are right today, but any correction to the rule has to be repeated in each method, and a missed or mistyped one shows only when a query asks for the prefixed name of that one column. Please have the prefix rule decided in a single place that all eleven column methods follow. Method names, parameters, defaults and every returned string must stay exactly as they are, with or without the prefix.

Each column method in SchemaName does the same small job in the same way. It puts one SchemaDef constant in a local called retVal, tests includeTableName, and if that is true rebuilds retVal as SchemaDef.TableOrViewName, a dot and the old value. Then it returns retVal. The only thing that differs from one method to the next is the constant on the first line. The other five lines of the body are identical in all eleven.

I looked for a wrong result first, and there is none to correct. Every method reads the constant that matches its own name, and every one builds the prefix in the same order. So this is a weakness in how the logic is laid out and not a fault in what it returns, and I should not claim more than that. The need is to stop one decision from living in eleven copies.

The reason it matters here is how such a mistake would show itself. These strings go into query text, so the compiler has no opinion on them. If one copy lost its dot, or had its test turned round, the file would still build and the other ten methods would still be right. The fault would wait until some query asked for that one column in that one form, and the database would then complain about a name that appears nowhere in the source as written.

The approach is a private static method, QualifyColumn, that takes the column name and the flag and returns either the bare name or the prefixed one. Each public method then becomes a single return that hands over its own constant and passes includeTableName through. What is left in each method is exactly the part that is particular to it, so a reader can check constant against method name at a glance.

Take FnEmailAddress as an example. Called with no argument, the present body sets retVal to "Email_Address", skips the if and returns "Email_Address". With the new body, QualifyColumn receives "Email_Address" and false, takes the second branch of the conditional and returns "Email_Address". Called with true, the present body turns retVal into "tblPreventiveMaintenanceJobEmail.Email_Address". The new one joins the same three pieces in the same order and gives the same string.

The Misc methods are where a slip is easiest to make, because their names differ only in the last digit. FnPreventiveMaintenanceJobEmailMisc3(true) gives "tblPreventiveMaintenanceJobEmail.Preventive_Maintenance_Job_Email_Misc_3" now and must give precisely that afterwards. Sharing the rule does not protect against passing the Misc_4 constant from the Misc3 method. It only makes such a slip much easier to see, since the digit in the method name and the digit in the constant end up two lines apart with nothing but the rest of the signature and a brace between them.

One alternative is to add a second set of constants holding the prefixed names. That would swap eleven copies of a rule for eleven more strings that have to agree with the first set, which is no improvement. Another is to keep the bodies separate and merely shorten each to a conditional expression. It would read better, but the dot and the table name would still be written eleven times, and that is the very thing I want to end.

I also considered making the shared method public so that query code could qualify any string it likes. I decided against it. Nothing here needs it, and a public method that accepts a free string would invite callers to bypass the named methods, which exist so that nobody types a column name by hand. Private keeps the public face of SchemaName as it is. Static fits because the result depends only on the arguments and a constant, with no instance state involved.

Operator precedence deserves a moment, since the new method puts a concatenation inside a conditional expression. Addition binds tighter than the conditional operator, so the whole of SchemaDef.TableOrViewName + "." + columnName is the true branch and columnName alone is the false branch. No parentheses are needed. The two parameters have different types, a string and a bool, so a call with the arguments swapped cannot compile.

For callers nothing moves. The eleven methods keep their names, their string return type and their optional includeTableName parameter defaulting to false, so both the short call and the call with true bind as before. I am also deliberately leaving the form of the prefix alone. No brackets, quoting or alias support comes in with this, because any of those would alter query text that is probably being joined into larger statements elsewhere.

The comments near these methods need checking against the new shape. The one above FnPreventiveMaintenanceJobMainGUID gives a prefixed name as its example and says that names with underscores come back exactly as written, and both remain true. The note above the first Misc method, about callers needing a matching method to have a name to use, holds as well. The shared method gets a short summary of its own that says it is the only place where the prefix is decided, so that whoever adds a column later does not write the if block out again.

A test for this should be a plain table of expectations covering all eleven methods in both forms, twenty-two strings in total, written as literals and not assembled from SchemaDef. Literals matter because a test built from the same constants would agree with a method that picked the wrong one only if it repeated the mistake, but it would never notice a constant whose value had drifted. The same table should pass against the present bodies and the new ones alike, which is the clearest evidence that only the structure has changed. It is also worth calling each method once with no argument, so that the default of false is pinned down and not just the explicit value.

@@ -69,17 +69,20 @@
             return SchemaDef.TableOrViewName;
         }
         /// <summary>
+        /// The only place that decides how the table name is put in front of a column name. Every
+        /// Fn method passes its own constant through here.
+        /// </summary>
+        private static string QualifyColumn(string columnName, bool includeTableName)
+        {
+            return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
+        }
+        /// <summary>
         /// With includeTableName true, the table name and a dot are put in front, e.g.
         /// "tblPreventiveMaintenanceJobEmail.GUID". No brackets or quoting are added.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdGUID;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdGUID, includeTableName);
         }
         /// <summary>
         /// Follows the FnGUID pattern. FnPreventiveMaintenanceJobMainGUID() returns
@@ -89,48 +92,23 @@
         /// </summary>
         public string FnPreventiveMaintenanceJobMainGUID(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdPreventiveMaintenanceJobMainGUID;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdPreventiveMaintenanceJobMainGUID, includeTableName);
         }
         public string FnContactName(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdContactName;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdContactName, includeTableName);
         }
         public string FnEmailAddress(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdEmailAddress;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdEmailAddress, includeTableName);
         }
         public string FnContactPrimaryNumber(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdContactPrimaryNumber;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdContactPrimaryNumber, includeTableName);
         }
         public string FnContactAlternateNumber(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdContactAlternateNumber;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdContactAlternateNumber, includeTableName);
         }
         /// <summary>
         /// Each Misc method differs only in the constant it reads. A new column needs a constant in
@@ -139,48 +117,23 @@
         /// </summary>
         public string FnPreventiveMaintenanceJobEmailMisc1(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdPreventiveMaintenanceJobEmailMisc1;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdPreventiveMaintenanceJobEmailMisc1, includeTableName);
         }
         public string FnPreventiveMaintenanceJobEmailMisc2(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdPreventiveMaintenanceJobEmailMisc2;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdPreventiveMaintenanceJobEmailMisc2, includeTableName);
         }
         public string FnPreventiveMaintenanceJobEmailMisc3(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdPreventiveMaintenanceJobEmailMisc3;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdPreventiveMaintenanceJobEmailMisc3, includeTableName);
         }
         public string FnPreventiveMaintenanceJobEmailMisc4(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdPreventiveMaintenanceJobEmailMisc4;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdPreventiveMaintenanceJobEmailMisc4, includeTableName);
         }
         public string FnPreventiveMaintenanceJobEmailMisc5(bool includeTableName = false)
         {
-            string retVal = SchemaDef.FdPreventiveMaintenanceJobEmailMisc5;
-            if (includeTableName)
-            {
-                retVal = SchemaDef.TableOrViewName + "." + retVal;
-            }
-            return retVal;
+            return QualifyColumn(SchemaDef.FdPreventiveMaintenanceJobEmailMisc5, includeTableName);
         }
     }
 
